In the main box window, the entries of Costs carry hidden meanings: 0 is a step paid by watching an advert, and -1 is a free step. The code compares against these bare numbers, and only a comment in one method explains them. The check for whether every step has been used is also spelled out by hand in several methods, once in the opposite direction. Please make the payment kinds and the finished state readable where they are used, so the next change to pricing is safe. Behaviour, configured values and everything other classes use must stay the same.

The window takes its pricing from an int array, and that array does two jobs at once. A positive entry is a dublon price, while 0 and -1 are markers for an advert and for a free step. OnVideo compares the current entry with 0 and then with -1, and a comment above the chain is what tells me what those numbers stand for. ShowButtons also tests the entry against 0, with no comment there at all, so a reader of that method has to find OnVideo to learn that the test means "not an advert step".

The second awkward spot is the step arithmetic. ShowButtons and OnClose both write out _stepOpenPrize >= _settings.Costs.Length, and OnOpen writes the reverse with a less-than. All three ask the same question: have all the steps been used? Nothing is wrong with the answers today, but three hand-written copies of a boundary, one of them flipped, are an easy place for an off-by-one to slip in. The lookup _settings.Costs[_stepOpenPrize] is repeated as well, twice on one line in ShowButtons and up to three times on one path through OnVideo.

I want names for the two marker values, AdvertCost and FreeCost, as private constants, and one private property, AllStepsUsed, for the boundary. Each method that needs the current entry reads it once into a local called cost. OnVideo then becomes a switch on that local with three cases, which suits it better than an if/else chain that mixes braced and unbraced branches: one value is being sorted into kinds, and the default case is where a real price lands.

An enum for the payment kind is the tempting alternative, but it doesn't fit the data. The same int is both marker and amount, so an enum would need either a second field in the settings or a conversion step, and the first would touch configured values. Those have to stay as they are. The Settings class is also injected into MainBoxPrizeOpenManager, which is another reason to leave its shape alone. I keep the constants private because I only have a need for them here; if that other window turns out to interpret the same markers, sharing them can be a separate decision.

Take Costs as {0, 50, -1}. At step 0 the present ShowButtons calls SetCoinsButton(false, 0) and OnVideo goes to ShowVideo with "box"; with the names in place the local is 0, it equals AdvertCost, and both calls are identical. At step 1 the button gets (true, 50) and DublonSubtract fires with 50, OnOpen, null and "open_mainbox", before and after. At step 3 the old test is 3 >= 3 and AllStepsUsed gives the same true, so the open button is hidden and OnClose removes and destroys the drop container.

The free step deserves a careful look. At step 2 the entry is -1, so SetCoinsButton receives (true, -1), because the test only excludes 0. That reads oddly once the constant has a name, and the view probably treats -1 specially, but that still has to be checked. I keep the argument exactly as it is, since correcting it would change what the player sees. Other negative values fall through to the dublon branch now, and they do so in the default case too.

Reading the entry once is safe with respect to the callbacks. OnOpen probably advances the step, and it can run inside the advert or payment call, but the present code has already evaluated its comparison and its arguments by then and doesn't read the array again afterwards. If OnVideo ever ran with the step past the end, the array access would still throw at the top of the method as it does now, so no guard appears or disappears. AllStepsUsed is computed on each access rather than stored, so it can't go stale as the step moves.

A test worth having would run a box with one advert step, one priced step and one free step, and pin down the SetCoinsButton arguments and the route taken at each. It should also close the window once before the last step and once after it, checking that the container signals fire only in the second case. DropContainerManager opens this window through its signal with a Container, and nothing in that contract moves. The comment above the old chain has to be split so that each meaning sits beside its name.

@@ -45,6 +45,23 @@
 		private Container _container;
 		private bool _isListen;
 
+		/// <summary>
+		/// Entry of Costs for a step that is paid by watching an advert.
+		/// </summary>
+		private const int AdvertCost = 0;
+		/// <summary>
+		/// Entry of Costs for a step that is free.
+		/// </summary>
+		private const int FreeCost = -1;
+
+		/// <summary>
+		/// True once a prize has been opened for every entry of Costs.
+		/// </summary>
+		private bool AllStepsUsed
+		{
+			get { return _stepOpenPrize >= _settings.Costs.Length; }
+		}
+
 		public MainBoxOpenManager(UIMainBoxOpenView view, AdvertiseShow advertise, Transitions transitions, 
 			DublonSignals dublonSignals, Settings settings, AddItem addItem, DestroyDropContainer destroyDropContainer,
 			RemoveDropContainer removeDropContainer, ScreenStateChange stateChange) : base(view)
@@ -73,13 +90,14 @@
 
 		private void ShowButtons()
 		{
-			if (_stepOpenPrize >= _settings.Costs.Length)
+			if (AllStepsUsed)
 			{
 				_view.ShowOpenButton(false);
 				return;
 			}
 
-			_view.SetCoinsButton(_settings.Costs[_stepOpenPrize] != 0, _settings.Costs[_stepOpenPrize]);
+			int cost = _settings.Costs[_stepOpenPrize];
+			_view.SetCoinsButton(cost != AdvertCost, cost);
 			_view.ShowOpenButton(true);
 		}
 
@@ -128,7 +146,7 @@
 		
 		private void OnClose()
 		{
-			if (_stepOpenPrize >= _settings.Costs.Length)
+			if (AllStepsUsed)
 			{
 				_removeDropContainer.Fire();
 				_destroyDropContainer.Fire();
@@ -161,16 +179,20 @@
 
 		private void OnVideo()
 		{
-			// A cost of 0 means the step is paid by watching an advert, -1 means it is free, and
-			// any other value is a dublon price, with OnOpen passed as the success callback.
-			if (_settings.Costs[_stepOpenPrize] == 0)
-			{
-				_advertise.ShowVideo("box", OnOpen);
-			}
-			else if (_settings.Costs[_stepOpenPrize] == -1)
-				OnOpen();
-			else
-				_dublonSignals.DublonSubtract.Fire(_settings.Costs[_stepOpenPrize], OnOpen, null, "open_mainbox");
+			int cost = _settings.Costs[_stepOpenPrize];
+			switch (cost)
+			{
+				case AdvertCost:
+					_advertise.ShowVideo("box", OnOpen);
+					break;
+				case FreeCost:
+					OnOpen();
+					break;
+				default:
+					// Any other value is a dublon price, with OnOpen passed as the success callback.
+					_dublonSignals.DublonSubtract.Fire(cost, OnOpen, null, "open_mainbox");
+					break;
+			}
 		}
 
 		private void OnOpen()
@@ -191,7 +213,7 @@
 			
 			// Example: with three costs, the first and second opens show the prize window with
 			// steps 1 and 2, while the third only hides the open button.
-			if (_stepOpenPrize < _settings.Costs.Length)
+			if (!AllStepsUsed)
 				_transitions.OpenPrize.Fire(
 					new MainBoxPrizeOpenManager.PrizeForMainBox(_stepOpenPrize, prizeItem.Item, prizeItem.Count));
 			else
